The lunar calendar text tells users the lunar date, the year, the zodiac animal and the solar term, but never the traditional festivals. On 中秋节 or 除夕 the tooltip reads like any other day. Please make the calendar aware of 春节, 元宵节, 端午节, 七夕节, 中元节, 中秋节, 重阳节, 腊八节 and 除夕. The date message should gain a third line that names today's festival or, on other days, the next one and the days left. Today's festival name should also be available separately, empty on ordinary days. Leap months must not produce false festivals. Existing text stays as it is.

DateMessage builds two lines today. The first holds DateShortString and the weekday. The second holds the sexagenary year, the zodiac animal, the lunar month and day, and the solar term if there is one. Nothing in that text depends on a festival. The lunar year, month and day are already stored by the constructor, so the class has what it needs to recognise festivals but says nothing about them.

Take 2024-09-17, which is the fifteenth day of the eighth lunar month. The message gives the Gregorian date with 星期二, and then the line for 甲辰年（龙年）, and 中秋节 is not mentioned. Three days earlier, on 2024-09-14, a user gets no hint that the festival is close. With the new behaviour the first date gains a third line, 今日中秋节, and the second gains 距中秋节还有3天.

Most of these festivals have a fixed lunar month and day, so a small table fits the class, which already keeps its names in static arrays. I write each date as month times 100 plus day, so 815 is the fifteenth of the eighth month. The table is in calendar order, which means that the first festival that is not before the date is the one to show. The names sit in a parallel array, in the same way as the existing string tables.

除夕 is the exception, because it is the last day of the lunar year and not a fixed day number. The twelfth month can have 29 or 30 days. On 2025-01-28 it falls on day 29, and on 2024-02-09 it falls on day 30. A fixed 1230 entry would miss the first of these, and would even ask the calendar for a day that does not exist. So 除夕 has a name but no entry in festivalDates, and its date comes from GetMonthsInYear and GetDaysInMonth.

Another way to detect 除夕 is to ask whether the next day is the first of the first month. That breaks on the last date ChineseLunisolarCalendar supports, 2101-01-28, because the following day is outside its range. That date is itself 除夕 of lunar year 2100, so it is exactly the case that must work. Asking for the length of the last month stays within lunar year 2100 and avoids the problem.

Leap months need the most care. The constructor turns the month position from GetMonth into the traditional month number: when leap is positive and month is at least leap, it subtracts one. Comparing only lunarMonth and lunarDay with the table would therefore match twice in some years. In 2020 leap is 5, so 2020-05-27, the fifth day of leap month four, has position 5 and lunarMonth 4, while the real 端午节 is 2020-06-25 at position 6.

I go in the opposite direction from the constructor's adjustment. For a traditional month number m, the position is m + 1 when leap is positive and m is at least leap, and otherwise it is m itself. For 端午节 in 2020, month 5 is not below leap 5, so the position is 6 and ToDateTime gives 2020-06-25. Without that shift, position 5 with day 5 would give 2020-05-27, which is wrong by a whole month. A leap month is never the result of this mapping, so it cannot produce a festival, and no separate isLeapMonth check is needed.

Comparing Gregorian dates also gives the countdown directly. Once the festival's date is known, the days left are a subtraction, with no need to add up lunar month lengths. On 2020-05-27 the result is 29 days to 端午节. The stored date has no time part, because the constructor takes the lunar values from the date field and ToDateTime is called with zeros for the time, so the difference is a whole number of days. I expect the date field to be cut to midnight before it is used here, which is worth confirming, since an equality test against festivalDate relies on it.

The search does not have to cross into the next lunar year. Every date in a lunar year is on or before that year's 除夕, so the loop always stops at the last name at the latest. It follows that 春节 only ever appears on the day itself: the day before it is 除夕, which is shown as today's festival, and the days between 腊八节 and 除夕 count down to 除夕. That reads naturally and keeps the lookup to a single year.

I do the lookup in the constructor and store the festival's name and date. The header comment says that the constructor converts once and that the properties only format the stored values, and this keeps that true. The local variable leap is also at hand there, so no extra field is needed for it. The cost is at most nine small date calculations per instance, which should not matter for an object that is built to fill a label and a tooltip.

The new ChineseFestival property follows the convention of the solar term property, which returns an empty string on a day without a term. It compares festivalDate with date and returns either the name or an empty string, so a caller can test it in the way the forms already test ChineseTwentyFourDay with string.IsNullOrEmpty. The wording of the third line goes into a private property, because only DateMessage needs it.

In DateMessage the position of Trim matters. On a day with no solar term, the format string leaves a space at the end of the second line, and Trim only removes whitespace at the ends of the whole string. If I put the festival into the same format string, that space would end up before the line break and stay there. So the existing text is formatted and trimmed first, and the festival line is appended afterwards. The first two lines remain character for character what they are now. The forms assign DateMessage to tsbLblLogin.ToolTipText, so their tooltips gain the line with no change on their side, while the label texts they build from the other properties do not change.

Tests should pin the dates that separate this approach from the simpler ones. 2024-09-17 should give 中秋节, and 2024-09-14 should give an empty ChineseFestival with a message ending in 距中秋节还有3天. 2020-05-27 should not be 端午节 but 2020-06-25 should. 2025-01-28 and 2024-02-09 should both be 除夕, which covers a short twelfth month and a lunar year of thirteen months, and 2024-02-10 should be 春节. Finally, 2101-01-28 should construct without an exception and report 除夕.

@@ -1,9 +1,11 @@
 /*
  * Converts a Gregorian date into Chinese lunisolar parts and formats them as text. The constructor
  * does the conversion once, through the shared ChineseLunisolarCalendar, and stores the lunar
- * year, a leap-adjusted month and the day; the properties only format these values.
+ * year, a leap-adjusted month, the day, and the festival that falls on the date or next after it;
+ * the properties only format these values.
  * ChineseTwentyFourDay works from the Gregorian date alone, using the 21st-century solar-term
- * formula. DateMessage joins the other strings with the sexagenary stem, branch and zodiac animal.
+ * formula. DateMessage joins the other strings with the sexagenary stem, branch and zodiac animal,
+ * and ends with a line about the festival.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,7 @@
 namespace NormeTra.RHPS.Common
 {
     /// <summary>
-    /// 农历日期：公历日期对应的农历月日、干支年、生肖和二十四节气
+    /// 农历日期：公历日期对应的农历月日、干支年、生肖、二十四节气和传统节日
     /// </summary>
     public class ChineseCalendar
     {
@@ -23,6 +25,10 @@
         private const string Zhi = "子丑寅卯辰巳午未申酉戌亥";
         private const string Animals = "鼠牛虎兔龙蛇马羊猴鸡狗猪";
         private static readonly string[] weekNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+        // 传统节日的农历日期（月*100+日），按先后排列
+        private static readonly int[] festivalDates = { 101, 115, 505, 707, 715, 815, 909, 1208 };
+        // 节日名称，与 festivalDates 对应；最后的除夕没有固定日期，取农历年的最后一天
+        private static readonly string[] festivalNames = { "春节", "元宵节", "端午节", "七夕节", "中元节", "中秋节", "重阳节", "腊八节", "除夕" };
         // 二十四节气，从小寒起，每月两个
         private static readonly string[] termNames = { "小寒", "大寒", "立春", "雨水", "惊蛰", "春分", "清明", "谷雨", "立夏", "小满", "芒种", "夏至",
             "小暑", "大暑", "立秋", "处暑", "白露", "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至" };
@@ -33,6 +39,9 @@
         private DateTime date;
         private int lunarYear, lunarMonth, lunarDay;
         private bool isLeapMonth;
+        // 当天或其后最近的节日
+        private string festivalName;
+        private DateTime festivalDate;
 
         public ChineseCalendar(DateTime dt)
         {
@@ -52,6 +61,35 @@
             isLeapMonth = leap > 0 && month == leap;
             lunarMonth = (leap > 0 && month >= leap) ? month - 1 : month;
             lunarDay = lunar.GetDayOfMonth(date);
+
+            // The last festival, 除夕, is the last day of the lunar year, so the loop always ends
+            // within festivalNames.
+            int index = 0;
+            festivalDate = GetFestivalDate(lunarYear, leap, index);
+            while (festivalDate < date)
+            {
+                index++;
+                festivalDate = GetFestivalDate(lunarYear, leap, index);
+            }
+            festivalName = festivalNames[index];
+        }
+
+        /// <summary>
+        /// 某农历年第 index 个节日的公历日期，leap 为闰月在该年中的位置，没有闰月时为 0
+        /// </summary>
+        private static DateTime GetFestivalDate(int year, int leap, int index)
+        {
+            if (index == festivalDates.Length)
+            {
+                // The last month has 29 or 30 days, and is the 13th in a leap year.
+                int lastMonth = lunar.GetMonthsInYear(year);
+                return lunar.ToDateTime(year, lastMonth, lunar.GetDaysInMonth(year, lastMonth), 0, 0, 0, 0);
+            }
+            int month = festivalDates[index] / 100;
+            // ToDateTime expects the position in the year. With leap 5, month 5 is at position 6,
+            // so a festival never falls in the leap month.
+            int position = (leap > 0 && month >= leap) ? month + 1 : month;
+            return lunar.ToDateTime(year, position, festivalDates[index] % 100, 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -103,7 +141,27 @@
         }
 
         /// <summary>
-        /// 日期说明：公历日期、星期、农历干支年、生肖、农历月日和节气
+        /// 当天的传统节日，不是节日时为空
+        /// </summary>
+        public string ChineseFestival
+        {
+            get { return festivalDate == date ? festivalName : ""; }
+        }
+
+        /// <summary>
+        /// 节日说明，如 今日中秋节 或 距中秋节还有3天
+        /// </summary>
+        private string FestivalMessage
+        {
+            get
+            {
+                int days = (festivalDate - date).Days;
+                return days == 0 ? "今日" + ChineseFestival : string.Format("距{0}还有{1}天", festivalName, days);
+            }
+        }
+
+        /// <summary>
+        /// 日期说明：公历日期、星期、农历干支年、生肖、农历月日和节气，末行为当天或下一个节日
         /// </summary>
         public string DateMessage
         {
@@ -113,8 +171,10 @@
                 // and Animals[4] 龙.
                 int cycle = lunar.GetSexagenaryYear(date) - 1;
                 // Trim drops the trailing space left when the day has no solar term.
-                return string.Format("{0} {1}\n农历{2}{3}年（{4}年）{5} {6}", DateShortString, weekNames[(int)date.DayOfWeek],
+                string message = string.Format("{0} {1}\n农历{2}{3}年（{4}年）{5} {6}", DateShortString, weekNames[(int)date.DayOfWeek],
                     Gan[cycle % 10], Zhi[cycle % 12], Animals[cycle % 12], ChineseDateStringMD, ChineseTwentyFourDay).Trim();
+                // Appended after Trim, so that no space is left before the line break.
+                return message + "\n" + FestivalMessage;
             }
         }
     }
